The potential distribution tests only look at finished states. The device helper takes its articles once, so no test can ask about the same device before and after it is filled. The zoom default is checked for one freshly built model and one device, never for a model that moves between devices. The culture check reads a single position in the notice list, so a switch that announces nothing can go unnoticed.

Please cover these transitions: filling a device, changing the device a model shows, and each culture switch separately. Keep every existing check, and always restore the shared culture.

The common thread is that these tests describe results but not changes. CreateS71500 builds the device, its rack and its slots, plugs whatever articles it receives, and returns only the device. The slot list is a local that disappears on return. A test can therefore have an empty device or a filled one, but not one device that goes from the first state to the second.

That matters for the print provider because two separate devices only give an indirect comparison. If an empty device is refused and another device with modules is accepted, the modules are the likely reason, but a provider that remembered its first answer for a device would still pass. Asking the same provider about the same device twice, with only the plugging in between, ties the answer to the modules themselves.

To make that possible, I split the helper. CreateEmptyS71500 does all the building and hands the plugging step back through an out parameter, and CreateS71500 calls it and takes the step at once. A test that passes articles to CreateS71500 still gets the same device, rack type and slot choice, because the loop body and the ordering with Skip(2) are kept as they stand. Calling it with no articles runs the loop zero times, as it does now.

I considered returning the rack or the slots and letting the test do the plugging. That would repeat the slot order and the two skipped positions in every test that needs them, and that knowledge belongs in one place. A delegate of type Action over a string array keeps it in the helper, at the cost of importing System. The slot list is captured when the device is built, so one call fills it from the third slot on. A second call would start at the same slot again, so the step is meant to be taken once per device.

The new printing case also builds a second device with nothing plugged. The fields come from Env's container and the graph is shared between tests, so it is worth showing that filling one device does not make its neighbour printable. With the two articles plugged, I expect false and then true for the first device, and false for the other one afterwards. A provider that looked across the whole graph instead of at the device's own rack would fail the last assertion.

The zoom has a similar gap. The present check calls SetDefaultSliderZoom once on a fresh model and expects 2.5. It says nothing about a model that has already shown something else or whose slider has been moved. A default that applied only the first time would satisfy it.

The new zoom case takes one model through a sequence. It starts at 2.5 for the S7_1500 device, the slider is set to 3, an S7_300 device brings it to 1.0, and returning to the first device gives 2.5 again. If the method kept a value the user had set, the second expectation would see 3 instead of 1.0. If it only ever applied the first default, the same assertion would catch it.

The culture part is the weakest of the three. It collects every notice in one list, with the zoom notice at index 0, switches the culture and back, and then compares only changes[2]. Suppose the first switch raises nothing and the switch back raises some other name followed by LocaleTextTextChanged. The list is then the zoom notice, the other name and LocaleTextTextChanged, and the check passes although one switch went unannounced.

I give the culture its own test and record how many notices exist after the first switch. The notices before that mark and those after it must each contain LocaleTextTextChanged. In the failing example the mark is 0, the first part is empty, and the assertion fails as it should. In the plain case, with one notice per switch, the list holds LocaleTextTextChanged twice, the mark is 1, and both parts pass. I expect the model to treat both directions alike, since the current check already relies on notices from this pair of switches.

The positional check should not get lost in the move. In the new test the slider is set before the handler is attached, so no zoom notice lands in the list, and the second culture notice sits at index 1 instead of index 2. I keep that exact comparison beside the two containment checks. Setting the slider to 3 beforehand also allows one more useful assertion: a change of language must leave the chosen zoom alone.

The switch back needs more care as well. Today it is a plain assignment after the first one, so an exception thrown by any listener during the first switch would leave the shared locale component in the wrong language for later tests. A try and finally around the switch closes that gap. The count is assigned at the end of the try block, so it is definitely assigned when the assertions run after the restore, and a failing assertion cannot disturb the culture either.

I leave the single zoom notice as it is. The comment says that three changes of the value produce one notice, and the assertion pins that name and count; which of the three steps raises it still has to be checked in the model, so I do not guess at it here. The test keeps that check under a name that no longer promises anything about culture. The header comment has to follow too, since it describes CreateS71500 as the place where the device is built.

@@ -1,10 +1,12 @@
 /*
  * Tests the potential distribution print provider and model on devices built in Env's shared graph
- * with the shipped product data. CreateS71500 builds an S7_1500 device in a new project with its
- * central rack and slots through S71500Helper. It then plugs the given articles in slot position
- * order, starting at the third slot. The tests check which objects CanPrint accepts, the default
- * slider zoom each device type gets, and which property changes the model raises.
+ * with the shipped product data. CreateEmptyS71500 builds an S7_1500 device in a new project with
+ * its central rack and slots through S71500Helper, and hands back the step that plugs articles in
+ * slot position order, starting at the third slot. CreateS71500 takes that step at once. The tests
+ * check which objects CanPrint accepts, the default slider zoom each device type gets, and which
+ * property changes the model raises.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -33,8 +35,16 @@
         private readonly ISolutionGraph _graph = Env.Get<ISolutionGraph>();
         private readonly IProductService _products = Env.Get<IProductService>();
 
-        /// <summary>An S7-1500 on its mounting rail as its device factory builds it, the CPU and a module plugged.</summary>
+        /// <summary>An S7-1500 on its mounting rail as its device factory builds it, the given modules plugged.</summary>
         private Device CreateS71500(params string[] modules)
+        {
+            var device = CreateEmptyS71500(out var plug);
+            plug(modules);
+            return device;
+        }
+
+        /// <summary>The same S7-1500 with nothing plugged yet; the test calls <paramref name="plug"/> once to fill it.</summary>
+        private Device CreateEmptyS71500(out Action<string[]> plug)
         {
             var device = _graph.CreateDevice(Env.NewProject("Line"), "PLC_1", "S7_1500");
             var rack = S71500Helper.CreateRack(_graph, device);
@@ -43,10 +53,13 @@
             // The first two slots by position are skipped. More articles than remaining slots
             // would fail on the slots[i] index.
             var slots = _graph.GetSlots(rack).OrderBy(slot => slot.SlotPositionInRack).Skip(2).ToList();
-            for (var i = 0; i < modules.Length; i++)
+            plug = modules =>
             {
-                _graph.CreateModule(slots[i], modules[i]);
-            }
+                for (var i = 0; i < modules.Length; i++)
+                {
+                    _graph.CreateModule(slots[i], modules[i]);
+                }
+            };
             return device;
         }
 
@@ -60,6 +73,20 @@
             // An S7_1500 device opens at a zoom of 2.5.
             model.SetDefaultSliderZoom(device);
             Assert.Equal(2.5, model.SliderZoomValue);
+        }
+
+        [Fact]
+        public void ADeviceIsPrinted_OnlyOnceItsOwnModulesArePlugged()
+        {
+            var provider = new PotentialDistributionPrintProvider();
+            var device = CreateEmptyS71500(out var plug);
+            var neighbour = CreateS71500();
+            Assert.False(provider.CanPrint(device));
+
+            plug(new[] { "6ES7511-1AK02-0AB0", "6ES7521-1BH00-0AB0" });
+            Assert.True(provider.CanPrint(device));
+            // The neighbour is in the same graph, but its own rack is still empty.
+            Assert.False(provider.CanPrint(neighbour));
         }
 
         [Fact]
@@ -82,7 +109,22 @@
         }
 
         [Fact]
-        public void TheZoomFallsBackToOne_AndACultureChangeIsAnnounced()
+        public void TheZoomFollowsTheDeviceShown_NotWhereTheSliderWasLeft()
+        {
+            var device = CreateS71500("6ES7511-1AK02-0AB0");
+            var model = new PotentialDistributionModel();
+            model.SetDefaultSliderZoom(device);
+            Assert.Equal(2.5, model.SliderZoomValue);
+
+            model.SliderZoomValue = 3;
+            model.SetDefaultSliderZoom(_graph.CreateDevice(Env.NewProject("Old"), "Station", "S7_300"));
+            Assert.Equal(1.0, model.SliderZoomValue);
+            model.SetDefaultSliderZoom(device);
+            Assert.Equal(2.5, model.SliderZoomValue);
+        }
+
+        [Fact]
+        public void TheZoomFallsBackToOne_WithASingleNotice()
         {
             var model = new PotentialDistributionModel();
             var changes = new List<string>();
@@ -97,16 +139,37 @@
             // Three changes to the zoom produce exactly one notice, so not every change of the
             // value is announced.
             Assert.Equal(new[] { nameof(PotentialDistributionModel.SliderZoomValue) }, changes);
+        }
+
+        [Fact]
+        public void EachCultureSwitchIsAnnounced_AndLeavesTheZoomAlone()
+        {
+            // The slider moves before the handler is attached, so only culture notices are collected.
+            var model = new PotentialDistributionModel { SliderZoomValue = 3 };
+            var changes = new List<string>();
+            model.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
 
             var locale = Env.Get<ILocaleAppComponent>();
             var culture = locale.CurrentCulture;
-            // Switches to whichever of "de" and "en" isn't current, so the culture really changes,
-            // then restores it because the locale component is shared by all tests.
-            locale.CurrentCulture = new CultureInfo(culture.Name == "de" ? "en" : "de");
-            locale.CurrentCulture = culture;
-            // changes[0] is the zoom notice, so changes[2] is the second notice raised by the
-            // culture switches.
-            Assert.Equal(PotentialDistributionModel.LocaleTextTextChanged, changes[2]);
+            int switched;
+            try
+            {
+                // Switches to whichever of "de" and "en" isn't current, so the culture really changes.
+                locale.CurrentCulture = new CultureInfo(culture.Name == "de" ? "en" : "de");
+                switched = changes.Count;
+            }
+            finally
+            {
+                // The locale component is shared by all tests.
+                locale.CurrentCulture = culture;
+            }
+
+            // The switch and the switch back are each announced.
+            Assert.Contains(PotentialDistributionModel.LocaleTextTextChanged, changes.Take(switched));
+            Assert.Contains(PotentialDistributionModel.LocaleTextTextChanged, changes.Skip(switched));
+            // The second notice raised by the culture switches.
+            Assert.Equal(PotentialDistributionModel.LocaleTextTextChanged, changes[1]);
+            Assert.Equal(3.0, model.SliderZoomValue);
         }
     }
 }
